When the live meeting chat fails to show a message, nothing says why. A live message that arrives without Video data vanishes, and so does one with an action type the control does not recognise. Messages can also go out under a token with no window key, or a group target with an empty id, without any sign. If a window fails while taking a message, the error does not say which window it was. Each of these cases should leave a readable trace warning that names the window concerned. What gets shown, sent or thrown must stay as it is today.

This class sits between the incoming chat data and the window, and its whole job is deciding what gets through. The trouble is that it makes several of those decisions without a word. A message that is meant to be hidden and a message that is lost through bad data look identical from outside: nothing appears. Anyone asking why a chat line is missing has to attach a debugger.

The clearest case is the live message whose Video is null. The branch simply returns. The comment above it says such a message is dropped and never shown, which is accurate, but a live message without its Video part is malformed rather than uninteresting. Dropping it is still the only sensible result, because the switch below reads data.Video.ActionType. What is missing is a trace of the drop.

The switch has a subtler version of the same fault. The types that are listed but not shown, such as StopVoice and RemoveDispatch, fall through into default together with every type nobody has listed. So a known type that is hidden on purpose cannot be told apart from one that this client has never heard of, for example because the sender is newer. I want the listed group to end in its own break and leave default for the unlisted ones, which is where a warning belongs. Neither group is forwarded today and neither will be afterwards. The comment above the group describes the shared ending, so it has to change as well.

Then there is the sending side. The token is the text of ShowChatMessageToWindow with MessageKey appended. With a null or empty key that leaves just the enum name, and a window registered under its own key does not match it. The live main window view model fills the key from its meeting id when it builds this object, so an empty meeting id at that moment leads straight to this state. SetGroupId has a similar gap: it puts whatever it is given into a LiveMessageParam and broadcasts it, even when one of the ids is empty.

I considered throwing an exception for these states. I decide against it because messages arrive here from outside, and one bad message should not break the handling of those after it. For the missing key I also considered holding the message back. But if a receiver builds its token from the same empty id, it gets the message today, and withholding it would break that. The same caution applies to SetGroupId. So in all these cases the class says what is wrong and then does what it has always done.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and can be routed to a file by a listener in configuration. The program probably has some logging of its own, but I have no confirmed call to lean on, and moving a single private method over to it later is trivial. Trace calls only take effect when the TRACE symbol is defined, which is the usual default for both build types but still has to be checked for this project.

Each warning should start with the window key, since several meetings may be open in turn and a bare sentence would not say which one is affected. An empty key or id would simply disappear from the text, so I write it as (none) and put real values in quotes. I keep the chat content itself out of the warnings: the key, the ids and the action type are enough to find the cause.

The last gap is a failure in the receiver. Messenger.Default.Send runs inside the SyncContextSend callback, and if the window's handler throws, the exception carries no hint of which key was being served. I catch it there, report the exception type and message with the key, and rethrow with a plain throw. Whatever happens to that exception further out then still happens, with the same exception object. Swallowing it would be a change of behaviour that nobody asked for.

Take a window with the key m42 and a live message whose Video is null. Under the present lines the method returns and leaves no sign. Under the new ones it still returns, and the warning reads: Chat window 'm42': a live message without Video data was dropped. Now take SetGroupId with the group id g7 and a null meeting id on that same object. Today the parameter is broadcast silently. Afterwards the same parameter is broadcast, preceded by a warning that contains GroupId='g7', MettingId=(none).

Two edge cases deserve attention. A StopVoice message must stay quiet, because it is expected traffic and warning about it would bury the useful entries. On the other hand, if LiveActionType has members that the switch does not list, those will now be reported each time they arrive. That is what I want, since someone should decide which group they belong to, but the enum should be checked for such members. It is also worth checking whether a meeting without a group is a normal state, as SetGroupId would then warn about it routinely.

A test can attach a trace listener and register a receiver on the messenger. It should pin that a null Video yields one warning and no delivery, that StopVoice yields neither, and that an unlisted action type yields a warning and no delivery. It should also show that an empty key yields a warning while the message still reaches a receiver on the bare token, that a complete SetGroupId call is silent, and that an exception thrown by a receiver is reported and then rethrown from the callback. How SyncContextSend behaves without a running dispatcher needs a look before writing those.

@@ -4,7 +4,12 @@
  * registered under that key gets them. Non-live messages always pass. Live messages pass only when
  * they carry a Video whose action type is in the first case group. SetGroupId separately
  * broadcasts the group and meeting ids on the SetGroupTargetId token.
+ *
+ * Problems on the way (a live message without Video, an action type the switch does not list, a
+ * missing key or id, a receiver that throws) are written as trace warnings that name the window.
+ * The warnings do not change what is forwarded or thrown.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using WelriLix.PlainObject.Enum;
 using WelriLix.PlainObject.MessageParam;
@@ -42,6 +47,12 @@
         /// <param name="mettingId"></param>
         public void SetGroupId(string groupId, string mettingId)
         {
+            if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(mettingId))
+            {
+                // The target is still broadcast; the warning only tells which id is missing.
+                ReportProblem(string.Format("the group target is incomplete, GroupId={0}, MettingId={1}.",
+                    DescribeId(groupId), DescribeId(mettingId)));
+            }
             Messenger.Default.Send<LiveMessageParam>(new LiveMessageParam() { GroupId = groupId, MettingId = mettingId }, MessengerTokenEnum.SetGroupTargetId);
         }
 
@@ -54,6 +65,7 @@
                 // A live message without Video data is dropped and never shown.
                 if (data.Video == null)
                 {
+                    ReportProblem("a live message without Video data was dropped.");
                     return;
                 }
                 switch (data.Video.ActionType)
@@ -71,8 +83,8 @@
                     case LiveActionType.BellSVideo://呼叫成员发言，开启屏幕共享
                         ShowChatMessage(model);//聊天记录显示
                         break;
-                    // These action types, and any type not listed, end in the default branch and
-                    // are not forwarded to the window.
+                    // These action types are known and expected here, but are not forwarded to
+                    // the window.
                     case LiveActionType.NoticeStart://会议即将开始通知
                     case LiveActionType.BellVoiceRsp://呼叫成员发言|摁铃---响应
                     case LiveActionType.BellAVideoRsp://呼叫成员发言，开启音视频---响应
@@ -81,7 +93,11 @@
                     case LiveActionType.StopAVideo://停止音视频
                     case LiveActionType.StopVoice://结束发言
                     case LiveActionType.RemoveDispatch://任务取消提醒
+                        break;
+                    // A type not listed above is not forwarded either, but it is unexpected.
                     default:
+                        ReportProblem(string.Format("a live message with the unlisted action type {0} was not shown.",
+                            data.Video.ActionType));
                         break;
                 }
             }
@@ -99,10 +115,42 @@
         {
             SyncContextSend(() =>
             {
-                // MessageKey should be set before any message arrives; if it is null, the
+                // MessageKey should be set before any message arrives; if it is null or empty, the
                 // concatenation yields only the enum name, which is a different token.
-                Messenger.Default.Send<IChatMessageModel>(model, MessengerTokenEnum.ShowChatMessageToWindow.ToString() + MessageKey);
+                if (string.IsNullOrEmpty(MessageKey))
+                {
+                    ReportProblem("no MessageKey is set, the message is sent on the bare ShowChatMessageToWindow token.");
+                }
+
+                try
+                {
+                    Messenger.Default.Send<IChatMessageModel>(model, MessengerTokenEnum.ShowChatMessageToWindow.ToString() + MessageKey);
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the window, then let the failure travel on unchanged.
+                    ReportProblem(string.Format("forwarding a message failed, {0}: {1}", ex.GetType().Name, ex.Message));
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// 记录消息处理中的问题，并附上窗口的键
+        /// </summary>
+        /// <param name="problem"></param>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("Chat window {0}: {1}", DescribeId(MessageKey), problem);
+        }
+
+        /// <summary>
+        /// 用于警告文本的id，为空时也能看出来
+        /// </summary>
+        /// <param name="id"></param>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : "'" + id + "'";
         }
     }
 }
